While the full set of names is still being loaded, a second thread looking up a user or group is treated as if loading had finished, and misses names that are about to arrive. If that load fails, later misses never try again. Lookups should wait for a running load, and a failed load should be retried on the next miss, so change log entries carry real names.

The cause is the moment at which `loadAllDone` becomes true. `LoadAllNames` sets it as its first statement, before the data set is even created, so the flag says "somebody has started" while `Initialize` reads it as "the names are there". The lookup in the user name getter tries `idMap`, calls `Initialize` on a miss and tries `idMap` once more, so that second try is only worth something if the load has really finished when `Initialize` returns.

Take user 42, who exists in the database, with nothing loaded yet. Thread A misses, enters `LoadAllNames` and sets the flag. Thread B misses on 42 a moment later, finds the flag true, skips the load and looks again in a map that has no entry for 42. It then probably returns a fallback instead of the name, and change detection uses that result as the current name in a log entry. With the new lines, B finds the flag false, waits on `loadLock` until A is through, sees the flag true on the second check and finds 42 in the map without a load of its own. The failing case is similar: if A's load throws today, the flag stays true and every later miss goes unanswered for the life of the process. Afterwards the flag is still false and the next miss loads again.

Moving the assignment to the end of `LoadAllNames` is needed but not enough on its own, because every thread that misses during the load would then start another full load. Hence the lock in `Initialize`, with a check before it so that misses after a completed load take no lock. The flag becomes volatile because that first check runs outside the lock. I leave `LoadAllNames` itself unlocked: the relation change log calls it directly when names are missing and expects a fresh load each time. Such a call may overlap with one from `Initialize`, which costs a redundant query but does no harm, since the loading code only assigns entries into a concurrent dictionary.

One consequence is noticeable to callers. While the database is unreachable, each miss attempts the load and passes the exception on, where today only the first one does. I accept that, since the alternative is wrong names long after the database is back. It also has to be checked that nothing inside the data set calls looks up a name here; the lock is reentrant, so such a call would start a nested load. That is unlikely for the data layer.

The comments on the flag, on `Initialize` and in the getter describe the old timing and need to follow. A test should hold the load open, look up a known user from a second thread and expect the real name after a single load. Another should make the first load throw and expect the next miss to load and succeed.

@@ -30,9 +30,14 @@
         /// </summary>
         private ConcurrentDictionary<QualilifiedEntityID, string> idMap;
         /// <summary>
-        /// Not synchronized: several threads can each start LoadAllNames before it is set.
-        /// </summary>
-        private bool loadAllDone; // Has LoadAllNames been called yet?
+        /// Set only after LoadAllNames has filled idMap, so a thread that reads true can rely on
+        /// the loaded names. Volatile because Initialize also reads it outside of loadLock.
+        /// </summary>
+        private volatile bool loadAllDone; // Has LoadAllNames completed yet?
+        /// <summary>
+        /// Held by Initialize during the load, so that other threads wait for the names.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         /// <summary>
         /// Create a ObjectNames instance but do not load the mapping information into it.
@@ -48,9 +53,6 @@
         /// </summary>
         public static void LoadAllNames()
         {
-            // Set before loading, so if the load throws, later misses will not try to load again.
-            singleton.loadAllDone = true;
-
             LanvaNex.Datamanager.DMSyncManager smDM = new LanvaNex.Datamanager.DMSyncManager();
 
             LanvaNex.Datamanager.DataSetSyncManager syncData = new DataSetSyncManager();
@@ -77,17 +79,29 @@
                 var id = new QualilifiedEntityID(SyncManager.iSideID, row.ConnectedIpPbxID, QualilifiedEntityType.Site);
                 singleton.idMap[id] = row.MasterServer;
             }
+            // Set after loading, so if the load throws, the next miss will try to load again.
+            singleton.loadAllDone = true;
             ClassTrace.Trace("LoadAllNames", "Done");
         }
 
         /// <summary>
-        /// Ensures that the singleton is initialized
+        /// Ensures that the singleton is initialized. If another thread is already loading the
+        /// names here, this waits until that load has ended.
         /// </summary>
         private static void Initialize()
         {
-            if (!singleton.loadAllDone)
-            {
-                LoadAllNames();
+            if (singleton.loadAllDone)
+            {
+                return;
+            }
+
+            lock (singleton.loadLock)
+            {
+                // Another thread may have completed the load while this one was waiting.
+                if (!singleton.loadAllDone)
+                {
+                    LoadAllNames();
+                }
             }
         }
 
@@ -114,8 +128,8 @@
             string name = string.Empty;
             if (!singleton.idMap.TryGetValue(id, out name))
             {
-                // On a miss the full load runs, but only the first time; after that a miss is
-                // answered without asking the database.
+                // On a miss the full load runs, or is waited for, until it has succeeded once;
+                // after that a miss is answered without asking the database.
                 Initialize();
                 if (!singleton.idMap.TryGetValue(id, out name))
                 {
